Every circuits toolbox builder reports the same hard-wired priority of 10500, so a host cannot rank the Fundamental category apart from the other circuits categories. Let whoever creates that builder choose its priority, let other circuits builders offer the same choice, and keep 10500 when none is given.

Priority in CircuitsToolboxBuilder is a getter that returns the literal 10500, and its own comment says the value is fixed for every circuits builder. FundamentalCircuitsToolboxBuilder is sealed, so a host cannot derive from it to report another number either. The integrated circuits, logic gates, meters, resistors and sources builders also derive from this base, so they probably all tie on priority, and nothing lets a host break the tie.

I want the number to be supplied when the builder is created. A setter on Priority is the obvious alternative, but the property overrides a get-only one and an override cannot add a set accessor. It would also let the value change after a toolbox has already read it. Giving each category its own hard-coded number would change the ranking for everyone who is content with it today. A constructor argument, held in a readonly field, avoids both problems and leaves the choice with the caller.

Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one. Both classes therefore need an explicit parameterless constructor, otherwise the other derived builders and any code calling new FundamentalCircuitsToolboxBuilder() would stop compiling. The field gets 10500 through its initializer, which runs before any base constructor, so even a base constructor that read Priority would see 10500 and not zero. The comments calling the priority fixed have to be reworded too.

Today new FundamentalCircuitsToolboxBuilder().Priority gives 10500, and it still does afterwards. Passing 10600 does not compile at present; with the new constructor, Priority returns 10600. I add no range check, so zero and negative numbers are reported as given. A test should pin the default and one explicit value. Whether a larger number places a category earlier or later is decided by the code that reads Priority, and that still has to be checked before a host picks values.

@@ -1,6 +1,6 @@
 /*
  * Fills a designer toolbox with circuit symbols. The abstract base fixes the group and category
- * names to "Circuits", the localization section and a priority of 10500. The sealed subclass
+ * names to "Circuits", the localization section and a default priority of 10500. The sealed subclass
  * renames the category to "Fundamental" and supplies the items in CreateElements. Each item is a
  * newly built element with a preset position, passed to AddItem with a caption. Variants of one
  * type, such as the filled point or the electrolytic and variable capacitors, differ only in a
@@ -41,10 +41,18 @@
 			return "Belrelio.Diagrams.FlowCharts.Circuits";
 		}
 		/// <summary>
-		/// Priority is fixed at 10500 for every circuits builder, since the subclass does not
-		/// override it.
+		/// Priority is 10500 unless another value was passed to the constructor.
 		/// </summary>
-		public override int Priority { get { return 10500; } }
+		public override int Priority { get { return priority; } }
+
+		// Set by initializer so that the default is in place before any base constructor runs.
+		private readonly int priority = 10500;
+
+		protected CircuitsToolboxBuilder() { }
+		protected CircuitsToolboxBuilder(int priority)
+		{
+			this.priority = priority;
+		}
 	}
 	
 	/// <summary>
@@ -52,6 +60,12 @@
 	/// </summary>
 	public sealed class FundamentalCircuitsToolboxBuilder : CircuitsToolboxBuilder
 	{
+		public FundamentalCircuitsToolboxBuilder() { }
+		/// <summary>
+		/// Creates the builder with its own priority in place of the shared default.
+		/// </summary>
+		public FundamentalCircuitsToolboxBuilder(int priority) : base(priority) { }
+
 		protected override string GetCategoryCaption()
 		{
 			return Localize("Fundamental");
